The spinner ring is meant to turn continuously, but its rotation always begins again at the same position whenever the spin is set up anew. A theme toggle while the ring is on screen repaints it and can throw it back to its starting position mid-turn, which reads as a visible jerk. The ring should carry on from the angle it had reached. A ring that has just appeared should still start from the top, the speed of a turn should stay the same, and a ring that goes away should not leave its border tilted.

The ring promises to rotate continuously, and the setup code does not quite keep that promise. Each time it runs, it creates a new RotateTransform with no angle, assigns it to the border and starts a storyboard that animates Angle from 0 to 360 over 900 milliseconds. Nothing in it knows that the ring may already have been turning. The cleanup only calls sb.Stop, and stopping a storyboard drops the animated value, so the angle the ring had reached is lost at that moment.

That matters because the setup can run more than once in the life of one ring. The render calls UseTheme so that the brush is repainted when the theme toggles, and it is memoized on ThemeService.Version. The effect closes without naming any dependencies after its body, so it most likely runs again after every such render: old cleanup first, then the whole setup. I infer that from the usual hook convention, and it is worth confirming against the library, but the reset to 0 is plain in the code whenever the setup does run again.

Take a ring that stands at 200 degrees when the theme toggles. Today the cleanup stops the storyboard, a transform at 0 replaces the old one, and the new animation goes from 0 to 360, so the ring snaps from 200 back to the top. With the angle carried over, the cleanup stores 200, the new transform is created at 200 and the animation goes from 200 to 560. The colors change and the ring stays where it is.

A second toggle shows why the stored value needs wrapping. If the turn that began at 200 is halfway through and the animation is linear, the transform holds 380. Stored as it is, the number would grow a little with every restart. Taken modulo 360 it becomes 20, which is the same orientation, and the next turn goes from 20 to 380. The end of each turn is always one full circle beyond its start, so the repeat from the end to the start is as seamless as the present one from 360 to 0.

The obvious alternative is to make the effect run only once, by handing it a fixed dependency. I decide against that. It rests on how the library tells an empty dependency list from none at all, and it would leave the ring still if the border were not attached on the first run or were replaced later. Letting the setup run as often as it likes, and making a repeat harmless, holds up under either reading of the hook.

The angle has to live somewhere that outlasts one run of the effect. Reusing the transform already on the border would work only while the border is the same object, and it would mean leaving a tilted transform behind. A private field on the component is simpler. The component instance probably stays for as long as the ring is mounted, so the field survives repaints and starts at 0 for a new ring. The connect modal creates several of these rings with empty props; each has its own instance and so its own angle, and no caller has to change anything.

The order inside the cleanup is the delicate part. The angle must be read before Stop, because afterwards Angle falls back to its base value. That base value also needs care: I want the new transform created at the starting angle, so that no frame can show the ring at 0 before the storyboard takes over. But then Stop returns to that angle instead of to 0 as it does now. So the cleanup sets Angle to 0 after stopping, and a border that is let go ends up upright, as it does today. When the setup follows at once, it puts its own transform in place.

Some things deliberately stay as they are. The first run of a new ring reads 0 from the field, so its animation still goes from 0 to 360. The duration stays at 900 milliseconds, and the looping is left to MakeAnim, which I call with the same kind of arguments, only with computed end points. If MakeAnim applies an easing, which I have not confirmed, a restart would begin that easing afresh, so the pace could change briefly, but the position would still not jump.

The comments need attention too. The overview at the top says the effect starts the animation and returns a cleanup that stops it, which would no longer be the whole story, and the class summary should say that the angle carries over. The literal 360 now matters in two places, the end of the turn and the wrapping, so it deserves a named constant so that the two cannot drift apart.

A test should mount a ring, let it reach an angle other than 0, trigger a theme change and check that the transform now on the border starts at that angle and not at 0. A second change after the ring has passed a full circle should show a starting angle below 360. It should also check that a freshly mounted ring starts at 0, and that after unmounting the storyboard is stopped and the old transform reads 0. The first check fails under the present code if the effect reruns as I expect, and that run would settle the one assumption I make about the hook.

@@ -1,8 +1,10 @@
 /*
  * Draws a 28-pixel round border with a vertical two-stop gradient brush and spins it with a
  * storyboard. Render is memoized on ThemeService.Version. The effect reaches the realized Border
- * through an element ref, gives it a centered RotateTransform, starts the animation and returns a
- * cleanup that stops it. FromHex turns the strings from Col.Of into the gradient's colors.
+ * through an element ref, gives it a centered RotateTransform, starts the animation at the angle
+ * kept in a field and returns a cleanup that stores the angle reached and stops the animation, so a
+ * repaint does not throw the ring back to its starting position. FromHex turns the strings from
+ * Col.Of into the gradient's colors.
  */
 using Microsoft.UI;
 using Microsoft.UI.Reactor;
@@ -22,10 +24,21 @@
 
 /// <summary>
 /// A ring spinner (circle with a sky-blue → light slate gradient border).
-/// Rotates continuously.
+/// Rotates continuously, and carries its angle over when the spin is set up again.
 /// </summary>
 internal sealed class SpinnerRing : Component<SpinnerRingProps>
 {
+    /// <summary>
+    /// Degrees in one turn of the ring.
+    /// </summary>
+    private const double FullTurn = 360;
+
+    /// <summary>
+    /// The angle the next spin starts from: 0 for a new ring, afterwards the angle at which the
+    /// previous spin ended.
+    /// </summary>
+    private double _angle;
+
     public override Element Render() => Memo(ctx =>
     {
         _ = ctx.UseTheme();   // repaint brush when theme toggles
@@ -41,16 +54,22 @@
             // Centering the origin makes the rotation pivot on the ring's middle rather than its
             // top-left corner.
             border.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
-            var rot = new RotateTransform();
+            // The base value equals the first animated value, so no frame can show the ring at
+            // another angle before the storyboard takes over.
+            var start = _angle;
+            var rot = new RotateTransform { Angle = start };
             border.RenderTransform = rot;
 
             var sb = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
+            // Ending exactly one turn after the start makes the end and the start of a turn look
+            // the same, whatever angle the ring starts from.
             sb.Children.Add(global::ZalraDex.Components.PingDot.MakeAnim(
-                rot, "Angle", 0, 360, new Duration(TimeSpan.FromMilliseconds(900))));
+                rot, "Angle", start, start + FullTurn, new Duration(TimeSpan.FromMilliseconds(900))));
             sb.Begin();
             // Stopping in the cleanup keeps the storyboard from driving a transform on a border
-            // that has gone.
-            return () => sb.Stop();
+            // that has gone. EndSpin also stores the angle reached, for the next run of this
+            // effect to start from.
+            return () => EndSpin(sb, rot);
         });
 
         // A corner radius of 14, half of the 28 width and height, turns the square border into a
@@ -63,6 +82,22 @@
             .VAlign(Microsoft.UI.Xaml.VerticalAlignment.Center)
             .Ref(ringRef);
     }, ThemeService.Version);
+
+    /// <summary>
+    /// Stores the angle the ring has reached, stops the storyboard and leaves the transform
+    /// upright.
+    /// </summary>
+    private void EndSpin(Microsoft.UI.Xaml.Media.Animation.Storyboard sb, RotateTransform rot)
+    {
+        // Stop drops the animated value, so the angle has to be read first. The remainder is the
+        // same orientation and keeps the number from growing with every restart.
+        _angle = rot.Angle % FullTurn;
+        sb.Stop();
+
+        // Stop falls back to the angle this spin started from; a border that is let go should not
+        // stay tilted.
+        rot.Angle = 0;
+    }
 
     /// <summary>
     /// A new brush is built each time the memoized render runs.
